The short number text behind ConvertToShortNumberNotation and ConvertToShortNumberNotation3 is harder to follow than the job deserves. A bare true or false picks the precision, a chain of nested conditionals turns it into a decimal count, a second chain turns that into a factor, and the fraction is then put together by hand with padding and trimming. Simplify this so that each form's precision is readable where it is requested and the rule for cutting digits stands in one place. Both methods must keep returning exactly the text they return today, because prize and tournament displays use it.

Both public methods hand their value to ToShortNumberNotation with a bare boolean: false for the form with at most one decimal, true for the three-digit form. The literal says nothing at the call, and the private method has to translate it before it can do anything. That translation is the awkward part, because the same piece of information, how fine the shown number is, gets restated several times before any text exists.

The present lines first take the whole part as n / unit, then choose decimals through five outcomes nested in one expression, then map decimals to a scale of 1, 10 or 100 through another nested expression. After that n is divided by unit / scale, and the quotient is split again into a whole part and a remainder. Because the remainder is an integer it loses its leading zeros, so PadLeft puts them back and TrimEnd drops the trailing ones. It is correct, but three long comments are needed to show why.

The useful idea underneath is a single number: the smallest amount that is still shown. For 1234567 in the short form that is 100000, and for 1050 in the three-digit form it is 10. Once I have that step, cutting is n - n % step, and the rest is a division by unit. There is no need to carry a decimal count and a scale side by side, or to treat whole part and fraction as separate strings.

I replace the boolean with two limits, the most decimals and the most digits in all. The short form asks for 1 decimal and int.MaxValue digits, meaning no digit limit; the three-digit form asks for 2 decimals and 3 digits. Finding the step gets its own small private method: it starts at the unit and divides by ten for each decimal that both limits allow. I prefer this to an enum of the two forms, since an enum would name the call better but leave the nested conditionals in the body. I also prefer it to having each public method format for itself, because the scaling and the sign would then exist twice.

For the text I use decimal with the format "0.##" and the invariant culture. Decimal matters here: dividing a long by a power of ten is exact at these sizes, whereas a double can only approximate a value such as 1.05. The custom format does round when there are more digits than it has places, but the value is already cut to at most two decimals, so nothing remains to be rounded. The optional places also leave out trailing zeros and the point itself, which is what the padding, trimming and length check achieve now.

Take 1050 in the three-digit form. Today whole is 1, decimals is 2 and scale is 100, so scaled is 1050 / 10 = 105; the fraction 5 is padded to "05" and the result is "1.05K". With the step, the whole part has one digit, two divisions are allowed, and the step goes from 1000 to 10. Then 1050 - 0 over 1000 is 1.05, written "1.05", and the same suffix follows.

The value 123456 shows the two forms apart. At present the three-digit form gets no decimals and gives "123K", while the short form scales to 1234 and gives "123.4K". In the new lines the three digits are already used up by 123, so the step stays 1000 and 123000 / 1000 gives "123K"; the short form has no digit limit, steps down once to 100, and 123400 / 1000 gives "123.4K". Since that contrast is easy to miss, I state it beside the short form's call.

Two edges need care. An unscaled number has a unit of 1, and dividing that by ten would make the step zero and the remainder operation throw, so the loop only runs while the step is above 1; this also preserves the rule that unscaled numbers get no decimals. At the other end the suffixes stop at "T", so the whole part can exceed three digits. Then the digit limit is already passed, the step stays at the unit, and the whole part is printed in full, as it is today.

The sign is still added in the closing return with the same value <= -1 test, so -0.5 keeps showing "0". The public names and signatures do not move either. That matters because the lights prize text uses the short form and the tournament side bar passes its prize pool, cast to float, to the three-digit one; neither should notice anything.

A test should pin exact strings for both forms: 999, 1000, 1050, 1234, 12345, 123456, 999999, 2000000 and a value of several thousand trillions, plus -0.5 and -1500. The 999999 case is worth having because it proves the cut: it must give "999.9K" and "999K", never a rounded-up million. Running one of these under a culture with a decimal comma would confirm that the point stays a point.

@@ -35,6 +35,10 @@
 	/// and the whole part grows.
 	/// </summary>
 	private static readonly string[] SHORT_NUMBER_SUFFIXES = { "", "K", "M", "B", "T" };
+	/// <summary>
+	/// Two optional decimals, the most any short form asks for; zeros at the end are not written.
+	/// </summary>
+	private const string SHORT_NUMBER_FORMAT = "0.##";
 	private const string HASH_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
 
 	public static string DeviceId
@@ -186,16 +190,19 @@
 	// 999 -> "999", 1500 -> "1.5K", 2000000 -> "2M", 1234567 -> "1.2M" (one decimal at most, cut, not rounded).
 	public static string ConvertToShortNumberNotation(double value)
 	{
-		return ToShortNumberNotation(value, false);
+		// No digit limit, so a long whole part keeps its decimal: 123456 -> "123.4K".
+		return ToShortNumberNotation(value, 1, int.MaxValue);
 	}
 
 	// Three significant digits: 1234 -> "1.23K", 12345 -> "12.3K", 123456 -> "123K" (cut, not rounded).
 	public static string ConvertToShortNumberNotation3(double value)
 	{
-		return ToShortNumberNotation(value, true);
-	}
-
-	private static string ToShortNumberNotation(double value, bool threeDigits)
+		return ToShortNumberNotation(value, 2, 3);
+	}
+
+	// maxDigits counts the whole part and the decimals together; it only ever costs decimals, the
+	// whole part is always written in full.
+	private static string ToShortNumberNotation(double value, int maxDecimals, int maxDigits)
 	{
 		// The sign is set aside here and added back at the end; the cast drops any fraction, so
 		// 999.9 counts as 999.
@@ -207,25 +214,27 @@
 			unit *= 1000;
 			suffix++;
 		}
-		long whole = n / unit;
-		// The three-digit form picks 2, 1 or 0 decimals so the whole part and decimals make three
-		// digits; unscaled numbers get none.
-		int decimals = suffix == 0 ? 0 : !threeDigits ? 1 : whole >= 100 ? 0 : whole >= 10 ? 1 : 2;
-		long scale = decimals == 0 ? 1 : decimals == 1 ? 10 : 100;
-		// Divides by unit / scale to keep the decimals as whole digits: 1234567 short has unit
-		// 1000000, scale 10, so scaled = 1234567 / 100000 = 12, giving "1" and fraction "2".
-		long scaled = n / (unit / scale);
-		string text = (scaled / scale).ToString(CultureInfo.InvariantCulture);
-		// PadLeft restores leading zeros and TrimEnd drops trailing ones: 1050 three-digit scales
-		// to 105, fraction 5 becomes "05", giving "1.05K"; 2000000 short gives fraction "0",
-		// trimmed to "2M".
-		string fraction = (scaled % scale).ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0').TrimEnd('0');
-		if (fraction.Length > 0)
-		{
-			text += "." + fraction;
-		}
+		// Whatever is below the step is cut off first, so the format has nothing to round: 1234567
+		// short has unit 1000000 and step 100000, giving 1200000 / 1000000 = 1.2. The division is
+		// done in decimal, where it is exact.
+		long step = GetShortNumberStep(n, unit, maxDecimals, maxDigits);
+		string text = ((decimal)(n - n % step) / unit).ToString(SHORT_NUMBER_FORMAT, CultureInfo.InvariantCulture);
 		// Only values of -1 or below get a sign, so -0.5 shows "0".
 		return (value <= -1 ? "-" : "") + text + SHORT_NUMBER_SUFFIXES[suffix];
+	}
+
+	// The smallest amount of n that is still shown: with three digits 10 for 1234, 100 for 12345, 1000 for 123456.
+	private static long GetShortNumberStep(long n, long unit, int maxDecimals, int maxDigits)
+	{
+		int wholeDigits = (n / unit).ToString(CultureInfo.InvariantCulture).Length;
+		long step = unit;
+		// Each division by ten allows one more decimal; a unit of 1 is never divided, so unscaled
+		// numbers get none.
+		for (int decimals = 0; step > 1 && decimals < maxDecimals && wholeDigits + decimals < maxDigits; decimals++)
+		{
+			step /= 10;
+		}
+		return step;
 	}
 
 	// A date that was never set is DateTime.MinValue (or that value shifted by a time zone).
